The list only changes its selection when the user taps an item. Code cannot select an item, ask which index is selected, or move the selection to the next or previous row. So a menu driven by a gamepad or keyboard, or a screen that wants to restore an earlier choice, has no way to do it. Callers should be able to do four things from code: read and set the selected index, select a given item, step the selection up or down, and clear the selection. The newly selected row should scroll into view, and whether SelectionChanged is raised should be up to the caller.

Today the only writer of a real selection is the tap handler. When the scroll controller reports a tap on an item and SelectionMode is Single, it checks that itemIndex differs from _selectedItemIndex. If so, it stores the index and calls OnSelectionChanged(item). Apart from that, _selectedItemIndex is only ever cleared: Reset clears it and so does assigning SelectionMode. After collection changes it is remapped, as its own comment says. The one accessor is SelectedItem, which is protected and read-only. A caller outside the class cannot learn or change what is selected. A subclass can read the item but not move the selection without touching the private field.

That is a real gap for a control used for game menus. Menu already raises selection by hand from its OnTapped override by calling OnSelectionChanged(e.Item). That hints that owners want more control over selection than the tap path offers. A pad or keyboard has no pointer, so with the current code such a menu can never show a highlighted row at all.

I want a small public surface around the one field. The first piece is a SelectedIndex property whose getter returns the field as it is, -1 included, and whose setter selects silently. The second is SelectItem(TItem, bool notify), for callers that hold the item rather than its position. The third is SelectIndex(int, bool notify), which also brings the row into view. The fourth is MoveSelection(int delta, bool notify), for stepping, and the last is ClearSelection. Each caller decides whether SelectionChanged fires. Restoring a saved choice at screen load should usually be silent. A pad press should behave like a tap and play SelectionChangedSound through OnSelectionChanged.

To keep the tap path and the new paths in step, I am moving the "set and maybe notify" step into one private ChangeSelection(index, notify). It returns at once when the index equals _selectedItemIndex, so re-selecting the current item raises nothing. When notify is set and the index is non-negative, it calls OnSelectionChanged(_items[index]). The tap handler then becomes a Single-mode check followed by ChangeSelection(itemIndex, true). That is the same behaviour as before. The early return replaces the explicit inequality test, and _items[itemIndex] is exactly the item the handler already fetched. For example, with item 2 selected, tapping item 2 still changes nothing and raises nothing. Tapping item 4 still stores 4 and raises SelectionChanged with that item. The comment above that block stays true.

Validation lives in ValidateSelectionIndex, because the setter, SelectIndex and (indirectly) SelectItem all need the same rules. A value of -1 is always accepted and means "clear". Any other value needs SelectionMode to be Single. That matches the tap handler, which only selects in Single mode, and Draw only paints the selection background in that mode. Such a value must also lie in 0..Count-1 of the current snapshot. Otherwise the setter would store an index that SelectedItem quietly turns into default(TItem). I throw InvalidOperationException for the wrong mode and ArgumentOutOfRangeException for a bad index, because silently ignoring a caller's explicit request would hide mistakes.

SelectItem looks the item up with _items.IndexOf. That matches how the collection-change handler re-finds the selected item: by value, taking the first equal entry. It also copes with null items, unlike the Equals call in FindItemRectangle. If the item is absent, SelectItem returns false and leaves the selection alone. If it is present, the call forwards to SelectIndex, so a found item in None mode gets the same InvalidOperationException as the index setter.

MoveSelection is for navigation, so it is forgiving rather than strict. It returns false without throwing when the mode is not Single, when the list is empty, or when delta is 0. With nothing selected, a positive step picks the first row and a negative step picks the last, which is what a player pressing down or up on a fresh menu expects. Otherwise it clamps _selectedItemIndex + delta to 0..Count-1 with Math.Min and Math.Max. I avoid MathHelper.Clamp here because its integer overload is not available in every XNA-style framework, and System is already imported. If clamping leaves the index unchanged, as with stepping down from the last row, it returns false and raises nothing. There is no wrap-around. Wrapping is a policy choice a caller can build on top by checking the return value and calling SelectIndex.

Scrolling is the other half of keyboard use: a selection that moves off screen is useless. The list scrolls by writing _scrollPosition, which the scroll controller reads back through IScrollingRegion.Position. The existing ScrollToItem centres the item. Doing that on every step would probably make the list jump around while the player walks through rows that are already visible. So I add a private BringIndexIntoView that scrolls by the smallest amount. It sums GetItemHeightAt for the rows above to get the item's content offset, which keeps it right for subclasses with varying row heights. When the top is above the current scroll, it scrolls up to the top. When the bottom is below the scroll plus RenderBounds.Height, it scrolls down to bottom minus view height, taking the minimum with the top so that a row taller than the view still shows its top edge. It ignores ItemPadding, as the hit-test walks do.

A worked example: ten rows of 50 pixels in a 230-pixel view, scroll at 0, row 3 selected. MoveSelection(1, true) picks row 4. Its top is 200 and its bottom 250, and 250 exceeds 0 + 230, so the scroll becomes min(200, 20) = 20 and SelectionChanged fires with row 4. Today the same request cannot be expressed at all. Stepping back up to row 0 at scroll 20 sets the scroll to 0, because the top of 0 is less than 20. Selecting row 5 while the scroll is at 200 leaves the scroll at 200, because 250 to 300 already lies within 200 to 430.

The SelectedIndex setter deliberately does not scroll. It is the plain property form of state, suitable for restoring or data binding before layout has run. Before Arrange, RenderBounds may still be empty, and scrolling against a zero-height view would just park the item at the top. Callers who want the row shown use SelectIndex or SelectItem. ClearSelection only resets the index to -1 without notifying. That matches how Reset and the SelectionMode setter drop the selection, and it leaves the scroll position and press state alone, which Reset would not.

Beyond the new members, the field comment on _selectedItemIndex needs updating. It currently says the index is only remapped or cleared, which stops being true. The class header should also mention selection from code. No existing member changes signature, SelectedItem stays protected, and Menu's overrides of OnTapped and Update are untouched. A subclass calling OnSelectionChanged directly still works exactly as before.

Tests should pin down several behaviours. The tap path must keep raising SelectionChanged once per change and not for re-taps. The SelectedIndex setter must be silent, accept -1 in every mode, and throw for out-of-range indexes or for Single-only use in None mode. SelectItem must return false for missing items. MoveSelection must clamp at both ends, pick the first or last row from no selection, and return false in None mode. BringIndexIntoView must produce the scroll offsets above for fixed 50-pixel rows, plus one case with a subclass that overrides GetItemHeightAt.

@@ -6,7 +6,8 @@
  * ScrollViewController scrolls over. Draw and the hit-test helpers walk the items from the top,
  * offset by _scrollPosition, adding each item's height in turn. Press, release and tap events from
  * the scroll controller drive the press-inflate animation, throttled tap notifications and single
- * selection.
+ * selection. Callers can also select an item, step the selection and bring it into view from code,
+ * for example from a gamepad or keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         ObservableCollection<TItem> _datasource;
         List<TItem> _items = EmptyList;
         /// <summary>
-        /// Index into _items, or -1 for no selection; it is remapped after collection changes and
-        /// cleared by Reset and by setting SelectionMode.
+        /// Index into _items, or -1 for no selection; it is set by taps and by the selection
+        /// methods, remapped after collection changes and cleared by Reset, by ClearSelection and
+        /// by setting SelectionMode.
         /// </summary>
         int _selectedItemIndex = -1;
         /// <summary>
@@ -152,6 +154,22 @@
                     return default(TItem);
 
                 return internalItems[_selectedItemIndex];
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected item in the current snapshot, or -1 when nothing is selected.
+        /// Setting it selects silently, without SelectionChanged and without scrolling; -1 clears
+        /// the selection. Other indexes need Single selection mode and must lie inside the
+        /// snapshot.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedItemIndex; }
+            set
+            {
+                ValidateSelectionIndex(value);
+                _selectedItemIndex = value;
             }
         }
 
@@ -493,6 +511,70 @@
                 // in a 300-pixel view gives a scroll of 370.
                 _scrollPosition.Y = itemRectangle.Top - RenderBounds.Top + (int)_scrollPosition.Y - (RenderBounds.Height / 2) + (itemRectangle.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Selects the first item equal to the argument and scrolls it into view. Returns false,
+        /// leaving the selection alone, when the item is not in the list. SelectionChanged is
+        /// raised only when notify is true and the selection actually moves.
+        /// </summary>
+        public bool SelectItem(TItem item, bool notify)
+        {
+            var index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            SelectIndex(index, notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item at index, or clears the selection for -1, and scrolls a selected item
+        /// into view by the smallest amount. Other indexes need Single selection mode and must lie
+        /// inside the snapshot. SelectionChanged is raised only when notify is true and an item
+        /// becomes newly selected.
+        /// </summary>
+        public void SelectIndex(int index, bool notify)
+        {
+            ValidateSelectionIndex(index);
+            ChangeSelection(index, notify);
+
+            if (index >= 0)
+                BringIndexIntoView(index);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows, stopping at the first and last item, and scrolls the
+        /// new item into view. With nothing selected, a forward step selects the first item and a
+        /// backward step the last. Returns whether the selection moved; outside Single selection
+        /// mode nothing happens.
+        /// </summary>
+        public bool MoveSelection(int delta, bool notify)
+        {
+            var count = _items.Count;
+            if (SelectionMode != ListViewSelectionMode.Single || count == 0 || delta == 0)
+                return false;
+
+            int index;
+            if (_selectedItemIndex < 0)
+                index = delta > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, _selectedItemIndex + delta));
+
+            if (index == _selectedItemIndex)
+                return false;
+
+            SelectIndex(index, notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection without raising SelectionChanged, leaving the scroll position and
+        /// press state as they are.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedItemIndex = -1;
         }
 
         void ScrollingControl_Pressed(object sender, PointerEventArgs e)
@@ -571,11 +653,8 @@
 
                 // The selection changes only in Single mode and only for a different item, so
                 // tapping the selected item again raises nothing.
-                if (SelectionMode == ListViewSelectionMode.Single && itemIndex != _selectedItemIndex)
-                {
-                    _selectedItemIndex = itemIndex;
-                    OnSelectionChanged(item);
-                }
+                if (SelectionMode == ListViewSelectionMode.Single)
+                    ChangeSelection(itemIndex, true);
             }
         }
 
@@ -679,5 +758,48 @@
 
             return -1;
         }
+
+        void ValidateSelectionIndex(int index)
+        {
+            // -1 always clears; anything else must be a real row in Single selection mode.
+            if (index == -1)
+                return;
+
+            if (SelectionMode != ListViewSelectionMode.Single)
+                throw new InvalidOperationException("Items can only be selected in single selection mode.");
+
+            if (index < 0 || index >= _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        void ChangeSelection(int index, bool notify)
+        {
+            // Selecting the already selected index changes nothing and raises nothing.
+            if (index == _selectedItemIndex)
+                return;
+
+            _selectedItemIndex = index;
+            if (notify && index >= 0)
+                OnSelectionChanged(_items[index]);
+        }
+
+        void BringIndexIntoView(int index)
+        {
+            // Sums the heights of the rows above to find the item's offset in the content, then
+            // scrolls by the least amount that shows it: up to its top when it lies above the
+            // view, down to its bottom when it lies below. With 50-pixel rows in a 230-pixel view
+            // at scroll 0, row 4 spans 200 to 250 and the scroll becomes 20.
+            var itemTop = 0;
+            for (var i = 0; i < index; ++i)
+                itemTop += GetItemHeightAt(i);
+
+            var itemBottom = itemTop + GetItemHeightAt(index);
+            var viewHeight = RenderBounds.Height;
+
+            if (itemTop < _scrollPosition.Y)
+                _scrollPosition.Y = itemTop;
+            else if (itemBottom > _scrollPosition.Y + viewHeight)
+                _scrollPosition.Y = Math.Min(itemTop, itemBottom - viewHeight);
+        }
     }
 }
